Loaders in one environment can share a mesh, but freeing any one of them unloads it for all. The others are left with a mesh filter pointing at an unloaded mesh. Loaders served from the cache are also never listed as loaded, so environment clean-up misses them.

A shared mesh should stay in memory until the last loader showing it is freed, and freeing a loader should clear only its own filter. Each served loader should be listed once. Asking for a loader again should call off its waiting free, and clearing the loading queue must not make clean-up forget loaders that still hold meshes.

The cache is keyed by environment and m_UniqueID, so two loaders with the same ID in the same environment end up showing one Mesh. Freeing does not take that into account. ClearAssetIds queues the cached mesh for unloading, sets the cache entry to null and clears the filter of the one loader it was given. It never asks whether another loader still shows the same mesh.

Take loaders A and B, both with ID 5 in one environment, both requested instantly. A finds no entry, loads the mesh, gets it in its filter and goes into m_LoadedMeshesList. B finds the entry, gets the mesh in its filter and returns before reaching that list. When A is freed instantly, entry 5 becomes null and the mesh is unloaded, while B's filter still refers to it. B is on no list either, so nothing that works from m_LoadedMeshesList ever reaches it.

The deferred path has a related flaw. If A and B are both queued before either is served, both completions append to m_LoadedMeshesList. When both are later freed through the queue, the first free queues the mesh and nulls the entry. The second finds the key still present, because a freed entry keeps its key, and queues a null as though it were a mesh. The cause is the same: the cache knows what is loaded but not who is using it.

So what I need is a record of users per mesh. I will keep, per environment, a dictionary from unique ID to the list of loaders showing that mesh, created in Awake next to the other two collections. ClearAssetIds will take its loader off that record and give up the mesh only when nobody is left on it.

I consider counting entries in m_LoadedMeshesList instead, since it already exists. It does not work for deferred frees: the environment clean-up probably empties that list as soon as it has handed its loaders over, while the frees themselves run on later ticks. By then the list can no longer say who still holds a mesh. A plain integer count is also weaker than a list of loaders, because the same loader can be requested twice or freed twice, and a bare count would drift in either case.

Every place that hands out a mesh has to go through the same step, otherwise the record is wrong from the start. There are three: the instant branch of RequestAsset, its cached branch for deferred requests, and the completion in UpdateLoading. One helper, AssignMesh, will set the filter, put the loader on m_LoadedMeshesList if it is not there yet, and record it as a user if it is not one yet. With that in place the instant branch shrinks to loading when the key is missing or its value is null, then assigning. The indexer covers both cases, since it overwrites an existing key and adds a missing one.

A failed load needs a decision. Resources.Load followed by the cast can give null, and the present code then stores null and still lists the loader. I keep that, but such a loader will not become a user, because there is no mesh to keep alive. Freeing it later finds no users, takes the null entry and returns null, and the callers will skip unloading in that case.

With the same A and B, both instant, the record for ID 5 now holds A and B, and both are in m_LoadedMeshesList. Freeing A clears A's filter, leaves B on the record and returns null, so nothing is unloaded and B still shows the mesh. Freeing B empties the record, nulls entry 5 and returns the mesh, which is then unloaded once. If a loader that never became a user is freed while others hold the mesh, only its own filter is cleared.

The instant free path cannot stay as it is. Today it calls ClearAssetIds and immediately dequeues from m_MeshToUnload, relying on something having been queued. Once a free may release nothing, that Dequeue would throw on an empty queue. I therefore let ClearAssetIds return the mesh whose last user has gone. The instant path unloads it directly, and the tick queues it.

The tick also needs care with pace. It handles one entry of m_AssetsToFree at a time, and since cache-served loaders now get listed, there will be more entries than before. Clearing a filter is cheap; the unload is the work worth spreading out. So the tick will keep taking loaders until one of them releases a mesh, the queue runs out, or the head has no key. Deferred frees of A and B then finish in one tick with one unload. A head loader with a missing key still stops the queue exactly as it does now.

Deferred frees raise an ordering question. If B is waiting to be freed and is requested again while the mesh is still cached, it is served at once, and the waiting free would then blank it. This matters more now, because cache-served loaders become part of the clean-up. RequestAsset will therefore remove any waiting free for the loader it is given. The public queue keeps its type, so I take each entry out once and put back all but that loader, which preserves the order of the rest.

ClearLoadingQueue is the last place where the record and the list can drift apart. It empties m_AssetsToFree, so loaders whose free had not yet run keep their mesh, yet they may already be gone from m_LoadedMeshesList. Before emptying the queue I will put every loader that is still a user back on the list, so a later environment clean-up finds it. cSectionsManager calls this method as well as FreeEnvironmentAssets, so the combination is a real one.

For callers, the signatures and public fields stay as they are. What they can notice is that freeing one loader no longer unloads a mesh that others show, that m_LoadedMeshesList now includes cache-served loaders without duplicates, and that a fresh request wins over a waiting free. One assumption still has to be checked: a loader's m_UniqueID and m_Environment are probably fixed while it holds a mesh. If either changed in between, the loader would be looked up under the wrong record.

Tests should pin down the shared case first: two loaders with one ID, the first freed, the cache entry still set and the second filter untouched, then the second freed and the entry null. Next I would cover a deferred free followed by a new request before the tick, where the loader must keep its mesh. A third case should drop waiting frees through ClearLoadingQueue and check that each affected loader appears in m_LoadedMeshesList exactly once. A repeated request for the same loader should leave it listed once and release the mesh after a single free.

@@ -3,8 +3,9 @@
  * cNewMeshLoader objects, either at once with a synchronous load or later through a repeating
  * tick. RequestAsset serves a cached mesh, loads one synchronously, or queues the loader, and
  * UpdateLoading then does one unload, one request start or one request completion per tick.
- * Freeing sets the cache entry to null and queues the mesh for unloading. Awake must run first
- * because it creates the per-environment collections.
+ * Every loader given a mesh is recorded as a user of it. Freeing a loader clears its own mesh
+ * filter, and the last user to go sets the cache entry to null and has the mesh unloaded. Awake
+ * must run first because it creates the per-environment collections.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public List<cNewMeshLoader>[] m_LoadedMeshesList = new List<cNewMeshLoader>[(int)(eENVIRONMENT.TOTAL)];
 	public Dictionary<int, Mesh>[] m_MeshLoaded = new Dictionary<int, Mesh>[(int)(eENVIRONMENT.TOTAL)];
+	/// <summary>
+	/// The loaders that show each cached mesh, by environment and unique ID. A mesh is only
+	/// unloaded once its last user is freed.
+	/// </summary>
+	private Dictionary<int, List<cNewMeshLoader>>[] m_MeshUsers = new Dictionary<int, List<cNewMeshLoader>>[(int)(eENVIRONMENT.TOTAL)];
 	public Queue<cNewMeshLoader> m_AssetsToFree = new Queue<cNewMeshLoader>();
 	public Queue<Mesh> m_MeshToUnload = new Queue<Mesh>();
 
@@ -28,6 +34,7 @@
 		for(int env = 0; env < (int)(eENVIRONMENT.TOTAL); ++env) {
 			m_MeshLoaded[env] = new Dictionary<int, Mesh>();
 			m_LoadedMeshesList[env] = new List<cNewMeshLoader>();
+			m_MeshUsers[env] = new Dictionary<int, List<cNewMeshLoader>>();
 		}
 
 		// The tick interval is clamped between 1/60 and 1/30 s. At a target of 120 fps it is
@@ -44,29 +51,22 @@
 		}
 		int uniqueID = objectData.m_UniqueID;
 
+		// A free still waiting for this loader would take away the mesh it is asking for now.
+		CancelQueuedFree(objectData);
+
 		if(bInstant) {
-			if(m_MeshLoaded[env].ContainsKey(uniqueID)) {
-				// A freed entry keeps its key with a null value, so the mesh is reloaded into the
-				// same slot.
-				if(m_MeshLoaded[env][uniqueID] == null) {
-					m_MeshLoaded[env][uniqueID] = Resources.Load(objectData.m_MeshResourceName) as Mesh;
-				}
-				else {
-					objectData.m_MeshFilterReference.mesh = m_MeshLoaded[env][uniqueID];
-					return;
-				}
-			}
-			else {
-				m_MeshLoaded[env].Add(uniqueID, Resources.Load(objectData.m_MeshResourceName) as Mesh);
-			}
-
-			objectData.m_MeshFilterReference.mesh = m_MeshLoaded[env][uniqueID];
-			m_LoadedMeshesList[env].Add(objectData);
+			// A freed entry keeps its key with a null value, so the mesh is reloaded into the
+			// same slot.
+			if(!m_MeshLoaded[env].ContainsKey(uniqueID) || m_MeshLoaded[env][uniqueID] == null) {
+				m_MeshLoaded[env][uniqueID] = Resources.Load(objectData.m_MeshResourceName) as Mesh;
+			}
+
+			AssignMesh(objectData);
 			
 		}
 		else {
 			if(m_MeshLoaded[env].ContainsKey(uniqueID) && m_MeshLoaded[env][uniqueID] != null) {
-				objectData.m_MeshFilterReference.mesh = m_MeshLoaded[env][uniqueID];
+				AssignMesh(objectData);
 	
 			}
 			else {
@@ -76,12 +76,63 @@
 
 	}
 
-	void ClearAssetIds(cNewMeshLoader meshLoader) {
+	// Gives the loader the cached mesh of its slot and records it as loaded and as a user.
+	void AssignMesh(cNewMeshLoader meshLoader) {
 		int uniqueId = meshLoader.m_UniqueID;
 		int env = (int)meshLoader.m_Environment;
-		m_MeshToUnload.Enqueue(m_MeshLoaded[env][uniqueId]);
-		m_MeshLoaded [env][uniqueId] = null;
+		meshLoader.m_MeshFilterReference.mesh = m_MeshLoaded[env][uniqueId];
+		ListLoader(meshLoader);
+
+		// A failed load leaves a null entry, so there is no mesh to keep in memory.
+		if(m_MeshLoaded[env][uniqueId] == null || IsMeshUser(meshLoader)) {
+			return;
+		}
+		if(!m_MeshUsers[env].ContainsKey(uniqueId)) {
+			m_MeshUsers[env].Add(uniqueId, new List<cNewMeshLoader>());
+		}
+		m_MeshUsers[env][uniqueId].Add(meshLoader);
+	}
+
+	void ListLoader(cNewMeshLoader meshLoader) {
+		List<cNewMeshLoader> loadedMeshes = m_LoadedMeshesList[(int)meshLoader.m_Environment];
+		if(!loadedMeshes.Contains(meshLoader)) {
+			loadedMeshes.Add(meshLoader);
+		}
+	}
+
+	bool IsMeshUser(cNewMeshLoader meshLoader) {
+		List<cNewMeshLoader> users;
+		return m_MeshUsers[(int)meshLoader.m_Environment].TryGetValue(meshLoader.m_UniqueID, out users) && users.Contains(meshLoader);
+	}
+
+	void CancelQueuedFree(cNewMeshLoader meshLoader) {
+		// Every entry is taken out once and the others are put back, which keeps their order.
+		for(int remaining = m_AssetsToFree.Count; remaining > 0; --remaining) {
+			cNewMeshLoader queuedLoader = m_AssetsToFree.Dequeue();
+			if(queuedLoader != meshLoader) {
+				m_AssetsToFree.Enqueue(queuedLoader);
+			}
+		}
+	}
+
+	// Returns the mesh to unload, or null while other loaders still show it.
+	Mesh ClearAssetIds(cNewMeshLoader meshLoader) {
+		int uniqueId = meshLoader.m_UniqueID;
+		int env = (int)meshLoader.m_Environment;
 		meshLoader.m_MeshFilterReference.mesh = null;
+
+		List<cNewMeshLoader> users;
+		if(m_MeshUsers[env].TryGetValue(uniqueId, out users)) {
+			users.Remove(meshLoader);
+			if(users.Count > 0) {
+				return null;
+			}
+			m_MeshUsers[env].Remove(uniqueId);
+		}
+
+		Mesh releasedMesh = m_MeshLoaded[env][uniqueId];
+		m_MeshLoaded[env][uniqueId] = null;
+		return releasedMesh;
 	}
 
 	public void ClearLoadingQueue() {
@@ -91,17 +142,31 @@
 
 		m_RequestedMeshesList.Clear();
 		m_MeshToUnload.Clear();
+		// A loader whose free is dropped here still holds its mesh, so it goes back on the list
+		// of loaded meshes for a later FreeEnvironmentAssets.
+		foreach(cNewMeshLoader keptLoader in m_AssetsToFree) {
+			if(IsMeshUser(keptLoader)) {
+				ListLoader(keptLoader);
+			}
+		}
 		m_AssetsToFree.Clear();
 	}
 
 	void UpdateLoading() {
-		if(m_AssetsToFree.Count > 0) {
+		// Loaders that only let go of a shared mesh cost no unload, so the tick goes on until one
+		// of them releases its mesh.
+		while(m_AssetsToFree.Count > 0 && m_MeshToUnload.Count == 0) {
 			cNewMeshLoader assetToFree = m_AssetsToFree.Peek();
 			// If the key is missing, the loader stays at the head of the queue and blocks every
 			// free queued behind it.
-			if(m_MeshLoaded[(int)(assetToFree.m_Environment)].ContainsKey(assetToFree.m_UniqueID)) {
-				ClearAssetIds(assetToFree);
-				m_AssetsToFree.Dequeue();
+			if(!m_MeshLoaded[(int)(assetToFree.m_Environment)].ContainsKey(assetToFree.m_UniqueID)) {
+				break;
+			}
+
+			Mesh releasedMesh = ClearAssetIds(assetToFree);
+			m_AssetsToFree.Dequeue();
+			if(releasedMesh != null) {
+				m_MeshToUnload.Enqueue(releasedMesh);
 
 			}
 		}
@@ -128,8 +193,7 @@
 			else {
 				m_MeshLoaded[env].Add(uniqueId, Resources.Load(m_RequestedMeshesList [requestCount].m_MeshResourceName) as Mesh);
 			}
-			m_LoadedMeshesList[env].Add(m_RequestedMeshesList [requestCount]);
-			m_RequestedMeshesList [requestCount].m_MeshFilterReference.mesh = m_MeshLoaded[env][uniqueId];
+			AssignMesh(m_RequestedMeshesList [requestCount]);
 			m_RequestedMeshesList.RemoveAt (requestCount);
 			m_AssetRequest = null;
 		}
@@ -147,8 +211,10 @@
 			// The Mesh is tested through UnityEngine.Object's bool conversion, so a null or
 			// destroyed mesh is skipped.
 			if(m_MeshLoaded [env].ContainsKey(uniqueId) && m_MeshLoaded [env][uniqueId]) {			
-				ClearAssetIds(meshLoader);
-				UnityEngine.Resources.UnloadAsset(m_MeshToUnload.Dequeue());
+				Mesh releasedMesh = ClearAssetIds(meshLoader);
+				if(releasedMesh != null) {
+					UnityEngine.Resources.UnloadAsset(releasedMesh);
+				}
 			}
 		}
 		else {
